The monster block of a fight report shows the monster's coordinates, but the click handler meant for them, GotoMonsterClick, does nothing. Clicking the coordinates should open the monster's location exactly as the info button does, including the alert when the monster is gone. Both controls must also look at the point the report displays. Today, the info button on some fail reports queries the mail user's location while the text shows the defender's, so the player can be told about the wrong place. Reports that show no coordinates should ignore the coordinate click, and their info button should keep working as now.

GotoMonsterClick is a public method with an empty body, so a control bound to it has no effect. Meanwhile CreateControls fills GotoMonsterText with the coordinates of the monster. The name of the handler and the name of the text property match, so I take it that the coordinate label is meant to be clickable. The prefab binding itself is something I still have to check, because the method can only be useful if the label calls it.

The info button already does most of what this click needs. MonsterInfoBtnClick asks KingdomManager for the location data, and MonsterLocationDataRecieved either opens the world location dialog for a matching monster or shows an alert. Reusing that round trip gives the coordinate click the same result and the same messages, so a player does not have to learn two behaviours for one monster.

Simply calling the info button's code from GotoMonsterClick would expose a mismatch, though. The coordinate text is chosen by mail type. A MonsterVictory mail shows the point of Mail.User. A MonsterFail mail shows that point only when Mail.User exists and its location is a monster lair, and otherwise shows the point of Mail.MonsterFail.Defender.User. The request, the comparison in the reply handler and the kingdom check in the alert all use Mail.User.Location.Point regardless of mail type. A click on the displayed coordinates could therefore query different ones.

Take a MonsterFail mail whose user is at X 120, Y 340 and is not in a lair, with the defender at X 125, Y 338. The label shows the defender's point. Under the present lines the info button requests 120 and 340, and the handler then compares every Monster location with 120 and 340. Even if the reply contains the monster at 125 and 338, that entry does not match, and without another match the player gets the alert. With the new lines, the request and the comparison both use 125 and 338, so the same entry opens the dialog from either control.

A second example is a MonsterVictory mail at X 50, Y 60. The info button requests 50 and 60 today and continues to do so, since a victory mail always resolves to the mail user's point. The coordinate click currently runs an empty body; afterwards it requests 50 and 60 as well, and the reply is handled in the same way.

I want the choice of point to exist once, so I put it in a private MonsterPoint property that the label, the request, the match and the alert all read. Repeating the conditional in each place would work at first, but it is the kind of duplication that let the label and the button drift apart. The condition behind it, IsDefenderPointShown, is the exact negation of the existing lair test for fail mails: the user is null, or the user's location is not a lair. The text for victory and fail mails therefore comes out as it does now.

The null case deserves attention because the label code explicitly allows for it. A fail mail with no Mail.User gets its text from the defender, but the info button dereferences Mail.User when it builds the request. That throws after the waiting overlay has been made visible, and the line that sets _isInfoClicked is never reached. Reading MonsterPoint removes this failure for both controls, because the defender's point is selected before anything touches Mail.User.Location.

Mail types other than MonsterVictory and MonsterFail leave GotoMonsterText unset. For those there is no coordinate to click, so GotoMonsterClick returns early when HasMonsterCoordinates is false. I do not apply the same guard to MonsterInfoBtnClick, because today it sends a request for any mail type using the mail user's point. MonsterPoint falls back to that point for every mail that is not a fail mail, which keeps the button's behaviour for those reports.

Both handlers go through one private method, RequestMonsterLocation, which takes over the body of MonsterInfoBtnClick. The check on _isInfoClicked comes first in that body, so the two controls share one lock. If the player clicks the coordinates and then the info button before the flag is cleared, the second click is ignored. A separate flag for the coordinates would allow two overlapping requests, and the handler could not tell which one a reply belongs to. I keep the flag's name, since it still guards the same round trip, but the comments should speak of both controls.

In the reply handler, the match still compares only X and Y, and the dialog still receives location.Point from the matched entry. The only difference is the point it is compared with. The alert compares CurrentCity.KingdomId with the Z of the same MonsterPoint, which decides between InvaderHasAlreadyBeenKilled and InvaderInAnotherKingdomActionImpossible. If this check stayed on the mail user, the alert could describe one place after the search had looked at another. When the user and the defender are in the same kingdom, the choice of message is unaffected.

Nothing changes for code that creates the block. PanelManager resolves it through IoCSetup and adds it to a panel as a child, and I leave the constructor and the public method signatures alone. The new members are private. MonsterPoint is typed as Point, the type this class already uses for three-component values; the location's point is probably the same type, and a build confirms that.

Tests should pin down the point used for each mail shape: victory, fail with a lair, fail without a lair, and fail with a null user. In each case the requested X and Y should equal those in the label, and a reply holding a monster there should open the dialog. A reply without one should pick the alert text from that point's Z. Two more cases matter: a coordinate click on any other mail type sends no request, and a click on either control while the flag is set sends no second request.

@@ -2,9 +2,10 @@
  * Fills the monster section of a monster-fight report: name in the current language, level, icon,
  * a health label and two health bars. It also fills the coordinate text for the monster and a "not
  * enough skill" message when the fight did no damage. CreateControls subscribes to kingdom
- * location updates and Clean unsubscribes again. MonsterInfoBtnClick requests the location data,
- * and the reply opens the world location dialog for the monster or an alert if it is gone. The
- * _isInfoClicked flag blocks repeat requests until that round trip finishes.
+ * location updates and Clean unsubscribes again. MonsterInfoBtnClick and GotoMonsterClick both
+ * request the location data for the monster's point, and the reply opens the world location dialog
+ * for the monster or an alert if it is gone. The _isInfoClicked flag blocks repeat requests from
+ * either control until that round trip finishes.
  */
 using System;
 using Data;
@@ -181,11 +182,59 @@
         PanelManager.Instance.OpenPanel(typeof(MonsterDetailsPanel), data, -1f);
     }
 
+    /// <summary>
+    /// Only victory and fail mails show the monster's coordinates in GotoMonsterText.
+    /// </summary>
+    bool HasMonsterCoordinates
+    {
+        get { return Mail.Type == MailType.MonsterVictory || Mail.Type == MailType.MonsterFail; }
+    }
+
+    /// <summary>
+    /// True for a fail mail whose user is missing or is not at a monster lair. The monster is then
+    /// found at the defender's location.
+    /// </summary>
+    bool IsDefenderPointShown
+    {
+        get
+        {
+            return Mail.Type == MailType.MonsterFail &&
+                (Mail.User == null || !Mail.User.Location.IsMonsterLair);
+        }
+    }
+
+    /// <summary>
+    /// Point of the monster. The coordinate text, the location request and the handling of the
+    /// reply all use it, so they always refer to the same place.
+    /// </summary>
+    Point MonsterPoint
+    {
+        get
+        {
+            return IsDefenderPointShown
+                ? Mail.MonsterFail.Defender.User.Location.Point
+                : Mail.User.Location.Point;
+        }
+    }
+
+    /// <summary>
+    /// Opens the monster's location from the coordinate text. Does nothing when the mail type
+    /// shows no coordinates.
+    /// </summary>
     public void GotoMonsterClick()
     {
+        if (!HasMonsterCoordinates)
+            return;
+
+        RequestMonsterLocation();
     }
 
     public void MonsterInfoBtnClick()
+    {
+        RequestMonsterLocation();
+    }
+
+    void RequestMonsterLocation()
     {
         // Ignores clicks while an earlier request has not yet finished.
         if(_isInfoClicked)
@@ -196,7 +245,7 @@
         Ngui.gui.Waiting.Visible = true;
         // The reply does not come back here; it arrives through KingdomLocationsUpdateEvent, which
         // CreateControls subscribed to MonsterLocationDataRecieved.
-        CoreBase.Game.KingdomManager.GetMonsterLocationData(Mail.User.Location.Point.X, Mail.User.Location.Point.Y);
+        CoreBase.Game.KingdomManager.GetMonsterLocationData(MonsterPoint.X, MonsterPoint.Y);
         _isInfoClicked = true;
 
     }
@@ -263,14 +312,9 @@
         
         InfoBtnText = Language.Common.Info;
         
-        // Victory mails point at the user's location. Fail mails use it only when it is a monster
-        // lair, and otherwise use the defender's location. Other mail types leave the text unset.
-        if (Mail.Type == MailType.MonsterVictory)
-            GotoMonsterText = Helper.CoordToUIString(Mail.User.Location.Point, true);
-        else if (Mail.Type == MailType.MonsterFail)
-            GotoMonsterText = Mail.User != null && Mail.User.Location.IsMonsterLair ?
-                Helper.CoordToUIString(Mail.User.Location.Point, true) :
-                Helper.CoordToUIString(Mail.MonsterFail.Defender.User.Location.Point, true);
+        // Mail types other than victory and fail leave the text unset.
+        if (HasMonsterCoordinates)
+            GotoMonsterText = Helper.CoordToUIString(MonsterPoint, true);
     }
 
     /// <summary>
@@ -284,7 +328,7 @@
 
     /// <summary>
     /// Handles a kingdom locations update only while an info request is pending. It releases the
-    /// waiting overlay, then looks for a Monster location at the mail user's X and Y.
+    /// waiting overlay, then looks for a Monster location at the X and Y of MonsterPoint.
     /// </summary>
     void MonsterLocationDataRecieved(KingdomsLocationData data)
     {
@@ -302,11 +346,11 @@
 
             // The match compares only X and Y; the kingdom (Z) is checked only on the alert path
             // below.
-            if(Mail.User.Location.Point.X == location.Point.X && Mail.User.Location.Point.Y == location.Point.Y)
+            if(MonsterPoint.X == location.Point.X && MonsterPoint.Y == location.Point.Y)
             {
                 PanelManager.ShowWorldLocationDialog(new WorldLocationData(location.Point, location, 0f), location.Point);
-                // The flag stays set until PanelOpenedHandler sees the dialog open, so the button
-                // stays blocked while the dialog loads.
+                // The flag stays set until PanelOpenedHandler sees the dialog open, so the info
+                // button and the coordinate text stay blocked while the dialog loads.
                 PanelManager.Instance.PanelOpened += PanelOpenedHandler;
                 return;
 
@@ -315,7 +359,7 @@
             
         // When no monster is found, the alert says the invader was already killed if the point's Z
         // equals the current city's kingdom, and otherwise says the invader is in another kingdom.
-        PanelManager.OpenAlertDialog(Language.Message.Attention, CoreBase.Game.User.CurrentCity.KingdomId == Mail.User.Location.Point.Z ? Language.Message.InvaderHasAlreadyBeenKilled : Language.Message.InvaderInAnotherKingdomActionImpossible, PanelManager.Back, Language.Common.Close);
+        PanelManager.OpenAlertDialog(Language.Message.Attention, CoreBase.Game.User.CurrentCity.KingdomId == MonsterPoint.Z ? Language.Message.InvaderHasAlreadyBeenKilled : Language.Message.InvaderInAnotherKingdomActionImpossible, PanelManager.Back, Language.Common.Close);
         _isInfoClicked = false;
 
 
